Stripping functions from a selection in Excel only works properly when the selection is one modest block. If the user picks several separate blocks with Ctrl, only the first is processed; the others keep their formulas, and the reported count says nothing about them. If the user selects whole columns, every row of the sheet is read at once, empty ones included, which is slow and can exhaust memory, leaving the selection unstripped. Stripping a selection should cover every selected block, ignore the unused part of the sheet, cope with long selections and report the total across all blocks.

StripRange hands its targetRange straight to StripRangeInner, and that method treats whatever it receives as a single rectangle. It takes Row, Column, Rows.Count and Columns.Count from the range and then reads Formula once. In Excel's object model all of these describe only the first area when a range consists of several. The add-in calls StripRange with the active sheet and the current Selection whenever that selection is a Range, so a Ctrl selection of separate blocks arrives here quite normally.

Take a selection of A1:A10 plus C1:C10. Under the present lines c is 1, r is 1, cc is 1 and rc is 10, and Formula returns the ten formulas of column A. Column C is never looked at, yet the count goes to PromptResults as if the strip were complete. That is worse than a failure, because somebody may send the workbook on believing the functions are gone. With the new lines the loop over Areas visits A1:A10 and C1:C10 in turn, and count holds the sum of both.

The second weakness is size. Selecting the whole of column C gives rc the value 1048576 in a current workbook, and the single Formula read asks for that many entries even if only a few thousand rows are in use. Several whole columns multiply that. The read sits in a try because it can run out of memory, and a selection is the easiest way to provoke it. Every formula in a sheet lies inside its used range, so intersecting the selection with UsedRange discards only empty cells and can never hide a formula from the strip.

Intersecting alone is not enough, since a used range can itself be long. I therefore want each area processed in row blocks of at most 20000, in a small helper, StripAreaInChunks. If the used range is A1:F45000 and column C is selected, the area becomes C1:C45000 and the blocks are rows 1 to 20000, 20001 to 40000 and 40001 to 45000, with Math.Min clipping the last one. A short area gives exactly one block, so the helper needs no separate branch for small selections.

I considered teaching StripRangeInner about areas instead. Its cell addressing, its copy of the formulas and its special case for a single cell all probably depend on one rectangle with one origin, so looping inside it would disturb far more than it helps. Keeping it strictly single-area and giving it properly shaped input is the smaller step. A short comment beside the Formula read should state that expectation, because nothing in the signature hints at it.

A few edges need care. Intersect returns null when the selection lies wholly outside the used range, and then the count simply stays 0. Excel also lets the same cells be selected twice, so areas can overlap; since each area is read only after the previous one has been written back, a cell already replaced no longer holds the call and is not counted again. I take UsedRange from targetRange.Worksheet rather than from the worksheet parameter, because Intersect fails across sheets and so far the parameter has only supplied the Application.

The signature of StripRange stays as it is, as do the surrounding save and restore of the settings and the single call to PromptResults after the finally block. What a user notices is that all selected blocks are stripped, that the number covers all of them, and that whole-column selections finish sooner. If a block still runs out of memory, only that block is skipped instead of the entire selection. The summary on StripRange speaks of a single read with no chunking, which stops being true, so it has to be reworded.

A test should select two separate blocks that each contain a call, run StripRange, and check that neither block holds one afterwards. Further cases worth pinning down are a whole-column selection on a sheet with more than 20000 used rows, with a call on each side of the block boundary, and a selection entirely outside the used range, which must leave the sheet unchanged. Because StripRange always ends by showing its result, an automated test probably needs some way round that message box, which still has to be checked.

@@ -175,8 +175,9 @@
 
             }
             /// <summary>
-            /// Strips only the given range in a single Formula read, with no chunking, and leaves
-            /// the sheet's settings entry in place.
+            /// Strips only the given range, which may consist of several separate areas, and leaves
+            /// the sheet's settings entry in place. Cells outside the used range are ignored, so
+            /// whole rows or columns can be passed. The count shown covers all areas.
             /// </summary>
             public static void StripRange(Excel.Worksheet worksheet, Excel.Range targetRange)
             {
@@ -187,7 +188,16 @@
                 int count = 0;
                 try
                 {
-                    count += StripRangeInner(worksheet.Application, targetRange);
+                    // Formulas only exist inside the used range, so the empty rest of a
+                    // whole-column selection is cut off; null means nothing is left.
+                    Excel.Range usedTarget = worksheet.Application.Intersect(targetRange, targetRange.Worksheet.UsedRange);
+                    if (usedTarget != null)
+                    {
+                        foreach (Excel.Range area in usedTarget.Areas)
+                        {
+                            count += StripAreaInChunks(worksheet.Application, area);
+                        }
+                    }
                 }
                 finally
                 {
@@ -196,6 +206,27 @@
                     isStripping = false;
                 }
                 PromptResults(count);
+            }
+            /// <summary>
+            /// Strips one contiguous area in blocks of at most 20000 rows, each spanning all of
+            /// the area's columns, and returns the summed count of the blocks.
+            /// </summary>
+            private static int StripAreaInChunks(Excel.Application app, Excel.Range area)
+            {
+                Excel.Worksheet sheet = area.Worksheet;
+                int colMin = area.Column;
+                int rowMin = area.Row;
+                int colMax = colMin + area.Columns.Count - 1;
+                int rowMax = rowMin + area.Rows.Count - 1;
+                int chunkSize = 20000;
+                int count = 0;
+                for (int chunkStart = rowMin; chunkStart <= rowMax; chunkStart += chunkSize)
+                {
+                    Excel.Range firstCell = sheet.Cells[chunkStart, colMin];
+                    Excel.Range endCell = sheet.Cells[Math.Min(chunkStart + chunkSize - 1, rowMax), colMax];
+                    count += StripRangeInner(app, sheet.Range[firstCell, endCell]);
+                }
+                return count;
             }
             /// <summary>
             /// Chooses the wording by count: 0 gives the "No ... were removed" sentence, 1 the
@@ -229,6 +260,8 @@
                 int r = targetRange.Row;
                 int cc = targetRange.Columns.Count;
                 int rc = targetRange.Rows.Count;
+                // Like the position and counts above, Formula describes only the first area of a
+                // multiple selection, so callers must pass one contiguous area at a time.
                 object? v = null;
                 try
                 {
